Loading a save never reports what actually happened. A player whose save is corrupt gets the same fresh instance as a new player with no save. When a few fields fail to parse, the partly read save comes back looking like a clean load, and the only trace is a console warning. The game then has no way to keep a backup instead of overwriting it, or to tell the player that progress was lost. Loading should optionally report whether the data was empty, read cleanly, partly recovered or replaced by a default, with each error that was met. Existing calls must behave exactly as they do now.

Today every load goes through one static settings object, `WebGLSettings`. Its `Error` property points at `OnDeserializationError`, which logs "JSON Deserialization Error: " plus the message and sets `Handled` to true. `SafeDeserialize<T>` gives back a fresh `new T()` in three cases: the input is null or empty, the deserializer returns null, or an exception escapes. Otherwise it returns whatever the deserializer built. A caller gets a `T` in every case and never learns which case it was in.

That is the gap. Four quite different situations end in the same kind of value. The first is no save at all. The second is a save the parser read from start to end. The third is a save in which some members threw and were skipped, so they keep their constructor values. The fourth is a save that could not be read at all. Only the log shows the difference. The save model probably writes the loaded object back at some point. If it does, a recovered or defaulted load quietly replaces the player's real data with a reduced copy, and nothing in the code is able to stop that.

The errors cannot simply be collected in the shared callback. `WebGLSettings` is static and used by every call, so a static error list would mix the errors of different loads and would need clearing at just the right moments. It would also pick up serialization errors from `SafeSerialize`, which uses the same settings. What I need is an error record that belongs to one call. The cleanest way is to build a settings object per load whose `Error` handler captures that call's report. So I am moving the settings construction into a private factory that takes the handler. `WebGLSettings` becomes `CreateSettings(OnDeserializationError)`, with exactly the same property values as before. The factory sets `TypeNameHandling.None`, `NullValueHandling.Ignore`, `DefaultValueHandling.Include`, `PreserveReferencesHandling.None`, `ReferenceLoopHandling.Ignore` and `MissingMemberHandling.Ignore`. Serialization and `RegisterAOTTypes` therefore keep using the same shared instance and see no difference. Allocating a settings object for each load costs very little, because saves are read rarely.

The per-call handler first records the error's path and message in the report. It then calls `OnDeserializationError` itself. The warning text and the `Handled = true` behaviour therefore stay identical, and parsing still continues past a bad member as it does now. Because the error is handled the first time it is raised, it should not bubble up to parent objects, so each problem should appear in the report once.

For the result I am adding a public nested enum `LoadOutcome` with four values: `Empty`, `Clean`, `Recovered` and `Defaulted`. I am also adding a small `LoadReport` class that carries the outcome and a read-only list of "path: message" strings. An error with no path, such as an escaped exception, is stored as the bare message. Both types are nested in the static class, so they sit next to the only method that produces them. The report's setters are internal, which means callers can read it but not fake it.

The new entry point is an overload, `SafeDeserialize<T>(string json, out LoadReport report)`. The existing one-argument method becomes a one-line forward to it that discards the report. That keeps `SaveModel`'s `_currentSave = SafeDeserialize<TData>(json)` compiling and returning exactly what it returns today. The test that expects a non-null `GlobalSaves` from "[1, 2" also keeps passing. A return type that wraps the value would have broken that caller. An event or a static "last report" property would have brought back the shared-state problem I am trying to avoid.

One C# detail affects the structure. An `out` parameter cannot be captured by a lambda. So I create a local `result` report, assign it to `report` immediately, and let the error handler capture the local. The assignment happens before any return path, so `report` is always set, including on the early empty-input return and in the catch.

The outcome rules follow directly from the existing branches. Null or empty input stays `Empty`, and it still returns a fresh instance with no deserializer call. Inside the try, the default instance is still built first, so the AOT comment keeps its meaning. After deserialization, a null result with no recorded errors means the JSON was the literal null, or had no content at all, so that is also `Empty`. A null result with recorded errors means data was present but unreadable, so that is `Defaulted`. A non-null result is `Recovered` if any error was recorded and `Clean` otherwise. In the catch, the message is added to the report, the outcome becomes `Defaulted`, and the same `Debug.LogError` text and fresh `new T()` remain. I am updating the comments on those branches so they also mention the report. I am also adding a sentence to the header comment, because the header is where this file describes its contract.

Two examples make the mapping concrete. With "{}" for any save type, the present code returns the deserialized instance, and the new code returns the same instance with `Outcome` set to `Clean` and an empty `Errors` list. With "[1, 2" for `GlobalSaves`, the present code returns a fresh instance. That happens either because the handled array-into-object error makes the deserializer return null and the pre-built default replaces it, or because the truncated input throws past the handler into the catch. I have not pinned down which of the two actually happens. Under the new code the returned instance is the same, and in both routes the report ends as `Defaulted` with at least one entry. In the first route the entry is the handled error, and in the second it is the exception message.

A few edge cases need care. Whitespace-only input passes the `IsNullOrEmpty` check and probably deserializes to null without error, which makes it `Empty`. That matches what a caller would expect from a blank save. If `new T()` itself throws inside the try, the catch calls `new T()` again and throws to the caller as it does today. I am deliberately leaving that as it is, since it is outside this task. `SafeSerialize` keeps the shared handler. Serialization errors are still logged under the same "Deserialization" wording and still skipped, so I am not attaching a report to writes here.

Nothing else in the program has to change for this to work. The save model can opt in later by calling the overload and refusing to write back after a `Recovered` or `Defaulted` load. The only new import is `System.Collections.Generic`, which the report's list needs. The fully qualified generic names in `RegisterAOTTypes` stay as they are.

Tests should pin down each outcome. Null and "" should give `Empty` with no errors, and so should "null". "{}" should give `Clean`. "[1, 2" should give a non-null instance together with `Defaulted` and a non-empty `Errors`. A save object with one member of the wrong type should give a non-null instance, `Recovered`, and an error whose text starts with that member's path. One more test should check that two loads in a row keep separate error lists, because that per-call isolation is the reason for the separate settings.

@@ -3,10 +3,14 @@
  * throwing to callers. SafeDeserialize returns a new default instance for null, empty, unparsable
  * or null-result input, and SafeSerialize returns an empty JSON object if serialization throws.
  * The Error callback logs each member error and marks it handled, so parsing goes on past it.
+ * An overload of SafeDeserialize also hands back a report of how the load went: empty input, a clean
+ * read, a read that skipped members, or a fall back to a default, with the path and message of each
+ * error, so callers can tell a fresh start from lost data.
  * RegisterAOTTypes sends empty SessionSave and FigureSave lists through a
  * serialize-then-deserialize round trip with these settings.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Peltalix.BrickPuzzle.CodeBase.Field.Figures.Data;
@@ -17,6 +21,37 @@
 {
     public static class WebGLSafeJsonDeserializer
     {
+        /// <summary>
+        /// How a SafeDeserialize call arrived at the instance it returned.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Null, empty or the JSON literal null; nothing was lost.</summary>
+            Empty,
+            /// <summary>Every member was read without an error.</summary>
+            Clean,
+            /// <summary>The instance came from the JSON, but one or more members were skipped.</summary>
+            Recovered,
+            /// <summary>The JSON held data that could not be read, so a fresh instance was returned.</summary>
+            Defaulted
+        }
+
+        /// <summary>
+        /// Outcome of one SafeDeserialize call, with "path: message" for each error met on the way.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            private readonly List<string> _errors = new();
+
+            public LoadOutcome Outcome { get; internal set; }
+            public IReadOnlyList<string> Errors => _errors;
+
+            internal void AddError(string path, string message)
+            {
+                _errors.Add(string.IsNullOrEmpty(path) ? message : path + ": " + message);
+            }
+        }
+
         /// <summary>
         /// Setting Handled makes the serializer skip the failing member and continue, so one bad
         /// field leaves that member as constructed instead of stopping the whole load.
@@ -32,16 +67,25 @@
         /// write, unknown JSON members are ignored on read, and reference loops are skipped instead
         /// of throwing.
         /// </summary>
-        private static readonly JsonSerializerSettings WebGLSettings = new()
+        private static readonly JsonSerializerSettings WebGLSettings = CreateSettings(OnDeserializationError);
+
+        /// <summary>
+        /// Builds settings with the values above and the given error handler, so a single load can
+        /// collect its own errors without mixing them with those of another call.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(EventHandler<ErrorEventArgs> onError)
         {
-            TypeNameHandling = TypeNameHandling.None,
-            NullValueHandling = NullValueHandling.Ignore,
-            DefaultValueHandling = DefaultValueHandling.Include,
-            PreserveReferencesHandling = PreserveReferencesHandling.None,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            MissingMemberHandling = MissingMemberHandling.Ignore,
-            Error = OnDeserializationError
-        };
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.None,
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Include,
+                PreserveReferencesHandling = PreserveReferencesHandling.None,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                Error = onError
+            };
+        }
 
         /// <summary>
         /// This method forces registration of generic types to prevent AOT issues on WebGL
@@ -75,9 +119,23 @@
         
         public static T SafeDeserialize<T>(string json) where T : class, new()
         {
+            return SafeDeserialize<T>(json, out _);
+        }
+
+        /// <summary>
+        /// Same result as SafeDeserialize(json), plus a report that tells a clean load apart from one
+        /// that skipped members or fell back to a fresh instance, so callers can keep a backup
+        /// instead of overwriting it with recovered data.
+        /// </summary>
+        public static T SafeDeserialize<T>(string json, out LoadReport report) where T : class, new()
+        {
+            var result = new LoadReport();
+            report = result;
+
             if (string.IsNullOrEmpty(json))
             {
                 // Null or empty input gives a fresh instance instead of null.
+                result.Outcome = LoadOutcome.Empty;
                 return new T();
             }
             
@@ -85,16 +143,33 @@
             {
                 // Create default instance first to ensure type is registered for AOT
                 var defaultInstance = new T();
-                var deserialized = JsonConvert.DeserializeObject<T>(json, WebGLSettings);
-                // The JSON literal null deserializes to null, which is replaced here by the
-                // instance built beforehand.
-                return deserialized ?? defaultInstance;
+                // Per-call settings so the errors recorded here belong to this load only; the
+                // shared handler still logs each one and marks it handled.
+                var settings = CreateSettings((sender, e) =>
+                {
+                    result.AddError(e.ErrorContext.Path, e.ErrorContext.Error.Message);
+                    OnDeserializationError(sender, e);
+                });
+                var deserialized = JsonConvert.DeserializeObject<T>(json, settings);
+                if (deserialized == null)
+                {
+                    // The JSON literal null deserializes to null, which is replaced here by the
+                    // instance built beforehand. A null reached through handled errors means the
+                    // data was there but could not be read.
+                    result.Outcome = result.Errors.Count > 0 ? LoadOutcome.Defaulted : LoadOutcome.Empty;
+                    return defaultInstance;
+                }
+
+                result.Outcome = result.Errors.Count > 0 ? LoadOutcome.Recovered : LoadOutcome.Clean;
+                return deserialized;
             }
             catch (Exception ex)
             {
                 Debug.LogError($"Failed to deserialize {typeof(T).Name}: {ex.Message}");
-                // A failure that the Error callback does not absorb is logged and also gives a
-                // fresh default instance.
+                // A failure that the Error callback does not absorb is logged, recorded in the
+                // report and also gives a fresh default instance.
+                result.AddError(null, ex.Message);
+                result.Outcome = LoadOutcome.Defaulted;
                 return new T();
             }
         }
